A view model that binds a ListBox's multi-selection through the attached SelectedItems list can read the selection but cannot change it. If it removes an entry or empties the list, the ListBox keeps its old highlight, and the next click puts the removed entries back into the list.

Changes made to a bound list that announces its changes should show up in the selection wherever the ListBox allows several selected items. Lists without change notification, and Single-mode ListBoxes, should keep working as they do now. A long-lived list must not keep a closed view's ListBox in memory.

The traffic today runs one way. When the selection changes, ListBox_SelectionChanged fetches the attached list, clears it and adds every entry of listBox.SelectedItems. Nothing listens to the list itself, and the header comment says so: changes made to the list do not alter the selection. OnSelectedItemsChanged hooks only SelectionChanged and PreviewKeyDown, both events of the ListBox.

That is more than a missing convenience, because the two sides drift apart and the ListBox wins later. Say A and B are selected, so the list holds A, B. The view model removes A, and the list holds B while the ListBox still highlights both. If the user then Ctrl-clicks C in Extended mode, the present handler clears the list and refills it with A, B, C, so A returns. With the new lines, removing A raises CollectionChanged, the selection is refilled from the list and holds only B, and the same click leaves B, C in the list.

The property is typed IList, and I keep it that way, since a plain List is a legitimate value. I test the new value for INotifyCollectionChanged and subscribe only when it is there. An ObservableCollection therefore becomes two-way, and a List behaves as before because it has no way to announce a change. Demanding an observable type in the signature would break callers for no gain.

The main danger is feedback. Copying the selection into the list starts with Clear, which on an observable list raises CollectionChanged at once. An unguarded list handler would then empty the very selection being copied. The opposite direction has the same trap through SelectionChanged. I want one private flag per ListBox, held as an attached property, and one CopyItems method that both directions go through: it returns if a copy is already running for that ListBox, and resets the flag in a finally block so a failing Add cannot leave synchronization switched off. A single static flag would be shorter, but a change in one ListBox that leads to a list change for another would then be dropped.

Lifetime is the second concern. A direct event subscription from the list to a handler that captures the ListBox would keep the ListBox alive as long as the view model's list. CollectionChangedEventManager holds handlers weakly, which avoids that, but then something has to keep the handler alive while the ListBox is in use. Storing the delegate in a private attached property on the ListBox does so, and also gives me the exact delegate to unsubscribe when the property gets another list or null. An old list then no longer touches the selection.

Going from list to selection needs some filtering that the other direction does not. The list may hold an entry the ListBox does not contain, or the same entry twice. If the items are A, B, C and the list becomes B, X, B, the selection should be just B, so I take distinct entries and keep those found in Items. I do not write the filtered result back: altering an observable collection during its own change notification can throw when it has other listeners. X stays in the list until the next selection change replaces the contents.

A ListBox in Single mode throws when SelectedItems is modified, so CopyListToSelection does nothing there. Without that check, a view model that edits its list today beside a Single-mode ListBox would start to get exceptions. Copying the selection into the list still works in that mode, because that path only reads SelectedItems.

I considered adding and removing only the differences, but clear and refill matches what the handler already does and gives the selection the list's order. The cost is that other SelectionChanged listeners see intermediate steps, which seems acceptable for hand-sized selections. I also leave alone whatever the list holds when it is first set. Applying an empty list at that moment would wipe a selection the view already has, and Items may not be populated yet; the header comment should say this plainly. One new expectation follows for observable lists: they have to be changed on the ListBox's thread, as with any collection bound to a control.

Tests should use an Extended-mode ListBox with an ObservableCollection and check that Remove, Add and Clear on the list each reach SelectedItems, and that selecting two items leaves both in the list and both selected, which pins the guard. Further cases worth having are an unknown and a repeated entry, a Single-mode ListBox whose list is edited without an exception, a plain List that stays one-way, and a replaced list whose later changes have no effect.

@@ -1,11 +1,15 @@
 /*
  * Gives a view model a ListBox's multi-selection through an attached SelectedItems list. Setting
  * the property hooks the ListBox's events; after that, each selection change copies
- * ListBox.SelectedItems into the bound list, and Escape clears the selection. Data flows only from
- * the ListBox into the list, so changes made to the list do not alter the selection. The list
- * stays empty until the first selection change.
+ * ListBox.SelectedItems into the bound list, and Escape clears the selection. If the list raises
+ * CollectionChanged, changes made to it are copied back into the selection, except in Single mode;
+ * any other list is only written to. What the list holds when it is set is not applied to the
+ * selection, and the list is not filled until the first selection change.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,15 @@
                 typeof(ListBoxHelper),
                 new PropertyMetadata(null, OnSelectedItemsChanged));
 
+        // Set while a copy runs, so that the events it raises do not start a copy the other way.
+        private static readonly DependencyProperty IsCopyingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsCopying", typeof(bool), typeof(ListBoxHelper), new PropertyMetadata(false));
+
+        private static readonly DependencyProperty ListChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "ListChangedHandler", typeof(EventHandler<NotifyCollectionChangedEventArgs>), typeof(ListBoxHelper));
+
         public static IList GetSelectedItems(DependencyObject obj)
         {
             return (IList)obj.GetValue(SelectedItemsProperty);
@@ -29,6 +42,40 @@
         public static void SetSelectedItems(DependencyObject obj, IList value)
         {
             obj.SetValue(SelectedItemsProperty, value);
+        }
+
+        private static void CopyItems(ListBox listBox, IEnumerable source, IList target)
+        {
+            if ((bool)listBox.GetValue(IsCopyingProperty))
+            {
+                return;
+            }
+
+            listBox.SetValue(IsCopyingProperty, true);
+            try
+            {
+                // Clearing before refilling keeps the target an exact copy, in source order.
+                target.Clear();
+                foreach (object item in source)
+                {
+                    target.Add(item);
+                }
+            }
+            finally
+            {
+                listBox.SetValue(IsCopyingProperty, false);
+            }
+        }
+
+        private static void CopyListToSelection(ListBox listBox)
+        {
+            // A ListBox in Single mode throws when its SelectedItems collection is modified.
+            if (listBox.SelectionMode != SelectionMode.Single)
+            {
+                IEnumerable selectable = GetSelectedItems(listBox).Cast<object>().Distinct()
+                    .Where(item => listBox.Items.Contains(item));
+                CopyItems(listBox, selectable, listBox.SelectedItems);
+            }
         }
 
         private static void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -50,13 +97,7 @@
                 IList selectedIList = GetSelectedItems(listBox);
                 if (selectedIList is not null)
                 {
-                    // Clearing before refilling keeps the bound list an exact copy of the current
-                    // selection, in SelectedItems order.
-                    selectedIList.Clear();
-                    foreach (object item in listBox.SelectedItems)
-                    {
-                        selectedIList.Add(item);
-                    }
+                    CopyItems(listBox, listBox.SelectedItems, selectedIList);
                 }
             }
         }
@@ -74,6 +115,23 @@
 
                 listBox.PreviewKeyDown -= ListBox_PreviewKeyDown;
                 listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+
+                if (e.OldValue is INotifyCollectionChanged oldList)
+                {
+                    CollectionChangedEventManager.RemoveHandler(
+                        oldList,
+                        (EventHandler<NotifyCollectionChangedEventArgs>)listBox.GetValue(ListChangedHandlerProperty));
+                }
+
+                if (e.NewValue is INotifyCollectionChanged newList)
+                {
+                    // The event manager holds the handler weakly, so the list does not keep the
+                    // ListBox alive. Storing it on the ListBox keeps it from being collected early.
+                    EventHandler<NotifyCollectionChangedEventArgs> handler =
+                        (sender, args) => CopyListToSelection(listBox);
+                    listBox.SetValue(ListChangedHandlerProperty, handler);
+                    CollectionChangedEventManager.AddHandler(newList, handler);
+                }
             }
         }
     }
